The finish screen shows how long the current run took, but the game never remembers a player's time on a level. Replaying a level gives no sense of whether it went faster than before. Game2 and Game3 even have time-based objectives, yet nothing tracks personal bests.

The game should keep the fastest passing time for each level across sessions. The finish details should show it next to the run time, and say so when the run sets a new best. Failed runs must not count. Levels with no record yet should simply get one.

When a level is finished, `CheckFinished` runs every frame with `Time.timeScale` at 0. It fills the details panel under child 8 of the finish screen. The time row, child 4, receives `timerText.text`, which is the same "minutes:seconds" string shown during play. After that the time is gone. The only lasting per-level data is the star mask saved under "Level" + n + "Stars". That mask is built inside the `starIncrement` block, which runs once per finish, only on a pass, and already has the level number `n` parsed from the scene name. That block is the natural home for a second per-level record.

I plan to keep the best time as a float under "Level" + n + "BestTime", next to the stars key. I read it with a default of 0 and treat anything at or below 0 as "no record yet". A level cannot really be passed in zero seconds, so 0 is safe as the empty marker. If there is no record, or `timer` beats it, I store `timer` and note that this run set a new best. Either way I keep the best value in a field so the details text can use it in later frames.

I use `timer` rather than `timerText.text` or `timerSec`. `timer` is the full elapsed time that the time bonus and the Game2 and Game3 objectives already compare against, and it stops advancing once `finished` is set. The displayed seconds come from `timerSec`, which resets on passing 60, so that string is not a number I can compare. Storing the float also keeps the comparison exact.

Showing the record needs no new UI object. The time row already shows the run time, so I append to that string: " (New best)" when this run set the record, and " (Best m:s)" otherwise. The stored seconds need formatting, so I add a small helper. It produces the same unpadded style as the live timer, minutes from the integer division by 60 and seconds from the remainder, so the two parts of the row read alike. A failed run never enters the `starIncrement` block, so the flag saying a best is known stays false. The row then shows exactly `timerText.text`, as it does today.

An example on Game2. On a first pass with `timer` at 95.6, today's row reads roughly "1:35". With the change, nothing is stored yet, so 95.6 is saved under "Level2BestTime" and the row reads "1:35 (New best)". On a later pass at 110.2, the row today would read about "1:50". Now the stored 95.6 is kept and the row reads "1:50 (Best 1:35)". A third pass at 88 replaces the record with 88 and shows "(New best)" again.

The record is written only once per finish because the `starIncrement` guard already ensures that. The new-best flag is set in that same pass, so it cannot flip back on later frames. Scenes whose names give `n` of 0 end up under "Level0BestTime", the same way their stars end up under "Level0Stars". That matches existing behaviour and is not worth special handling. Restart reloads the scene, so all the new fields reset with the rest of the `LevelManager` state. I am not saving explicitly either: `Restart` and `Next` already call `PlayerPrefs.Save()`, and the stars key relies on that too.

Nothing callers use changes. No public member is renamed. Score, stars, XP and level-up logic run in the same order, and `PlayerLevelUp` is unaffected. The only visible difference is the extra text in the finish-details time row on a pass, and that is the requested feature.

A test should pass the same level twice with different `timer` values. It should check that the stored float keeps the smaller one, and that the time row carries "(New best)" on the first pass and "(Best …)" on a slower second pass. A failed finish should leave the key absent and the row equal to the timer text. A fresh key with no stored value should be treated as no record.

@@ -120,6 +120,11 @@
 	private bool			showFinishDetails;
 
 	private bool timerIncriment = true;
+
+	//	Fastest passing time stored for this level, and whether this run set it.
+	private float			bestTime;
+	private bool			bestTimeKnown;
+	private bool			newBestTime;
 
 
 	/// <summary>
@@ -880,6 +885,17 @@
 					}
 					PlayerPrefs.SetInt("Level" + n.ToString() + "Stars", levelStars);
 
+					// Keeps the fastest passing time for this level, measured with the same timer
+					// used for the time bonus. A missing record reads as 0 and counts as none yet.
+					bestTime = PlayerPrefs.GetFloat("Level" + n.ToString() + "BestTime", 0f);
+					if(bestTime <= 0f || timer < bestTime)
+					{
+						bestTime = timer;
+						PlayerPrefs.SetFloat("Level" + n.ToString() + "BestTime", bestTime);
+						newBestTime = true;
+					}
+					bestTimeKnown = true;
+
 					starIncrement = false;
 				}
 
@@ -928,10 +944,33 @@
 
 			finishScreen.transform.GetChild(8).GetChild(2).GetChild(2).GetComponent<Text>().text = (Kills - levelKillsCheck).ToString();
 			finishScreen.transform.GetChild(8).GetChild(3).GetChild(2).GetComponent<Text>().text = (Shots - initialShots).ToString();
-			finishScreen.transform.GetChild(8).GetChild(4).GetChild(2).GetComponent<Text>().text = timerText.text;
+			// On a pass the run time is followed by the level's best time, or a note that this
+			// run set it. Failed runs show the run time alone.
+			string timeDetails = timerText.text;
+			if(bestTimeKnown)
+			{
+				if(newBestTime)
+				{
+					timeDetails += " (New best)";
+				}
+				else
+				{
+					timeDetails += " (Best " + FormatTime(bestTime) + ")";
+				}
+			}
+			finishScreen.transform.GetChild(8).GetChild(4).GetChild(2).GetComponent<Text>().text = timeDetails;
 			finishScreen.transform.GetChild(8).GetChild(5).GetChild(2).GetComponent<Text>().text = WeaponUpgrade.ToString();
 			
 		}
+	}
+
+	/// <summary>
+	/// Formats a time in seconds as minutes and seconds in the same unpadded style as the level
+	/// timer, e.g. 125 gives "2:5".
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		return ((int)seconds/60).ToString() + ":" + ((int)seconds%60).ToString();
 	}
 
 	/// <summary>
